The test fixture wipes `MagiCom`'s static `Instance` field to null when each test ends, whatever it held before. Anything that had already set or lazily created that instance then finds it gone, and other tests or code sharing the process may behave differently depending on run order. The fixture should leave `Instance` exactly as it found it.

The constructor builds an uninitialised `MagiCom`, points its private `mc` field at the dictionary-backed `Host` and stores it in the private static `Instance` field through reflection. `Dispose` then calls `instance.SetValue(null, null)`. That is only correct if `Instance` was null when the test started. It is a static field, so its value belongs to the whole test process, not to this class. If something set it earlier, such as another fixture or production code that lazily creates the shared `MagiCom`, this fixture silently discards that object. The next consumer then sees null, and whether it fails depends on which test ran first. The class summary says outright that `Dispose` clears `Instance`, so the clobbering is built into the design rather than an accident of one line.

The fix is to read the current value of `Instance` in the constructor, before the fake is installed, and hand that same value back in `Dispose`. I keep it in a readonly field next to `host` and `instance`, so the save and the restore are tied to the same test instance. xUnit creates one class instance per test, so each test saves and restores its own snapshot. I considered resetting `Instance` to a freshly built real `MagiCom` instead of null. That would guess at how the production singleton is meant to be initialised, and it would probably try to reach the real host, which is exactly what these tests avoid. Restoring the captured reference needs no knowledge of `MagiCom` beyond the field name the fixture already uses.

Take a run where `Instance` already holds some object X when the fixture starts. Today the test swaps in the fake, and afterwards `Instance` is null. With the change it is X again, the same reference. When `Instance` starts out null, the old and new code both leave null behind, so the common case behaves as before. The fake itself is unchanged. The constructor still builds it the same way and sets it last, so both tests still read their attributes from `host.Atts`.

The saved value has to be read before `instance.SetValue(null, magiCom)`, otherwise the fixture would save its own fake and restore that. I put the read as the first statement of the constructor. The class summary must no longer claim that `Dispose` clears `Instance` or that the wiring is "cleared" around each test. I reword it to say the previous value is put back. A short comment on the new field explains why null is not written.

There is no sensible `[Fact]` for the fixture's own teardown inside this class, because `Dispose` runs after the test body. The behaviour is pinned by the fixture code itself: after any test here, `Instance` holds the same reference it held before the constructor ran.

@@ -17,8 +17,9 @@
     /// Tests MagiComAttributeUtils against a Host whose getPartAtt answers from a dictionary and
     /// whose other members throw NotSupportedException. The constructor builds a MagiCom, sets its
     /// private mc field to the host and puts it in the private static Instance field; Dispose
-    /// clears Instance again. xUnit creates a new class instance for each test, so every test
-    /// starts with an empty host and this wiring is set up and cleared around it.
+    /// puts back whatever Instance held before the test. xUnit creates a new class instance for
+    /// each test, so every test starts with an empty host and this wiring is set up and undone
+    /// around it, leaving Instance as the test found it.
     /// </summary>
     public class ServiceDataTests : IDisposable
     {
@@ -60,9 +61,16 @@
 
         private readonly Host host = new Host();
         private readonly FieldInfo instance = typeof(MagiCom).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// What Instance held before this test replaced it. Dispose puts this back instead of
+        /// writing null, so a MagiCom set up elsewhere in the process is not lost.
+        /// </summary>
+        private readonly object previous;
 
         public ServiceDataTests()
         {
+            // Read before the fake is installed, otherwise Dispose would restore the fake.
+            previous = instance.GetValue(null);
             // GetUninitializedObject skips MagiCom's constructors, so only mc gets set on the
             // object.
             object magiCom = FormatterServices.GetUninitializedObject(typeof(MagiCom));
@@ -72,7 +80,7 @@
 
         public void Dispose()
         {
-            instance.SetValue(null, null);
+            instance.SetValue(null, previous);
         }
 
         [Fact]
